The building panel checks its mineral and coin requirements only once, when it opens. If the player gains the missing resources, or spends some, while the panel stays open, the accept button keeps its old state. The button should follow the player's current resources while the panel is visible.

Right now `ShowBuilder` sets `acceptButton.interactable` from `IsBuildingSatisfied()` once, in the `buildingState == 0` branch, and a comment there admits that resources gained while the panel is open do not enable the button. `Update` runs every frame anyway, because the panel hides itself through `canvasGroup.alpha` and `blocksRaycasts` rather than being deactivated. Today, though, `Update` only watches for Escape while `alpha == 1`.

Take a building whose only requirement is Coin with some amount, and a player who is short of it when the panel opens. The button starts disabled. If coins arrive while the panel is still open, the button stays disabled until the player closes and reopens the panel. The reverse case also exists. If the player can afford it at opening and then spends coins elsewhere while the panel is up, the button stays enabled. `OnCompleteButtonClick` would then deduct more than the player has.

The code points to two fixes. One is to react to a resource-change notification from `GameManager` or `DataManager`. Nothing here subscribes to such an event, and I would have to check whether one exists. The simpler fix rests on what the file already has: `Update` is already the place that acts only while the panel is visible. I will re-evaluate the button there every frame, but only when `alpha == 1` and `buildingState == 0`. `IsBuildingSatisfied` walks at most three entries in `requrieMinerals` and does one item lookup per non-coin entry, which is cheap enough per frame. The completed state (`buildingState == 1`) keeps its always-interactable button, because the check is skipped there. When the panel is hidden nothing is checked, so the refresh stops after `OnBackButtonClick`.

I fold the Escape check under the same visibility test. Escape still closes the panel only while it is visible, as before. `building` and `requrieMinerals` are always filled by `ShowBuilder` before `alpha` becomes 1, so no extra guard is needed. The comment in `ShowBuilder` that describes the one-time check becomes false and has to be rewritten. A test should open SpaceCraftCenter while short of a requirement, grant it, wait a frame, and then expect `acceptButton` to be interactable and the click to complete the building.

@@ -85,8 +85,8 @@
 			}
 			rewardText.text = stringBuilder.ToString();
 
-			// The requirements are checked once, when the panel opens. Resources gained while it
-			// stays open do not enable the button.
+			// The requirements are checked when the panel opens and again every frame in Update
+			// while it stays visible, so resources gained or spent meanwhile update the button.
 			acceptButton.interactable = IsBuildingSatisfied();
 		} else if(buildingState == 1) {
 			acceptButton.interactable = true;
@@ -104,8 +104,14 @@
 	}
 
 	private void Update() {
-		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(canvasGroup.alpha == 1) {
+		if(canvasGroup.alpha == 1) {
+			// Keep the accept button in step with the player's current coins and minerals
+			// while an unfinished building is shown.
+			if(buildingState == 0) {
+				acceptButton.interactable = IsBuildingSatisfied();
+			}
+
+			if(Input.GetKeyDown(KeyCode.Escape)) {
 				OnBackButtonClick();
 			}
 		}
